When a clock board is plugged in, the finder makes a single attempt to attach it. If the driver does not list the board yet, or the board does not respond yet, the failure is logged and the board stays missing until something triggers a refresh. An unreadable handle belonging to a different board can also block the attach.

A newly plugged-in board should appear on its own once it becomes ready within a few seconds, whatever state other boards are in. Attempts must be limited in number, and must stop when the board is unplugged or the finder is disposed.

HandlerDeviceStateChanged handles an Attached event in one pass. It asks RaldarenClockEval.FindHardware for the current handles, takes the first one whose GetDeviceInstancePath equals hardwareId, builds a ClockController on it and calls Attach. Any exception lands in the catch-all, which writes a trace line, and the event is then finished. Nothing in that branch remembers that a board was announced and not attached.

That is fragile because of when the event arrives. A plug-in notification says that the device has appeared, not that the driver already lists a handle for it or that the board already answers. If the handle is not there yet, First finds no match and throws. If the handle is there but the board is still starting up, the ClockController constructor probably throws, because it talks to the hardware. In both cases a board that would work a moment later is dropped.

The second cause sits in the lookup itself. The predicate given to First reads the instance path of every handle ahead of the wanted one, so an exception from one of those reads ends the whole search. The refresh step already copes with this: it catches the hardware exception per handle, logs it and leaves that handle out. The event path should treat handles in the same way, otherwise repeated attempts would keep failing on the same unrelated handle.

Take two handles, 1 and 2, where reading the path of handle 1 throws a hardware exception and handle 2 has the path "PathB". For an Attached event with hardwareId "PathB", the present code calls GetDeviceInstancePath(1) first, gets the exception, logs "Failed to create clock controller on attach event" and never looks at handle 2. With the tolerant scan, handle 1 is logged and skipped, the map holds only 2 with "PathB", and the controller is created on handle 2.

Now take an event for "PathB" while the driver lists only handle 1 with "PathA". Today First throws an InvalidOperationException, it is logged, and that is the end. In the new code TryAttachBoard returns false, "PathB" is stored in pendingAttaches with 10 retries left, and the timer is set for 500 milliseconds. If handle 2 is listed by then, the first retry attaches the board and removes the entry. If it never shows up, the count falls from 10 to 1 over nine passes, and the tenth pass removes the entry and logs that the finder gave up.

I move the scan out of DoRefresh into FindDevicePaths and use it from both places. The body is the same loop with the same catch and the same trace text, so the refresh still gets a map that lacks the unreadable handles, and still detaches controllers whose path is missing from it. The event path now reads the path of every handle instead of stopping at the first match, which costs a few more driver calls and is what makes it independent of the order of the handles.

The simplest alternative is to sleep and loop inside the event handler. I reject it because the handler works under SyncObj: a wait there would hold up refreshes, Dispose and the events of other boards, and it would also block whichever thread the notifier uses. Another option is to run a full refresh after a failed attach. That would detach and re-read controllers that have nothing to do with the new board, and one immediate refresh would meet the same board that is not ready yet. A timer that releases the lock between attempts avoids both problems.

The timer is one-shot, and a pass arms it again only at its end and only if something is still pending, so a slow attempt does not by itself make passes pile up. One timer serves all pending boards. If a second board fails its first attempt while the first board is waiting, arming the timer again pushes the next pass back by at most the 500 millisecond delay, which I accept in return for not keeping a timer per board. Ten retries at that spacing give a board about five seconds plus the time the attempts take.

A Detached event has to cancel the wait. Today that branch runs only when a controller is in the list, and a pending board has none, so I widen the condition to every Detached event, drop the pending entry first and then detach the controller if there is one. Without this, a board that is pulled out again would be searched for until its retries run out. An Attached event for a controller that is already listed stays ignored, and a repeated announcement of a pending board sets its count back to 10.

A refresh can reach an announced board before the timer does, since it also creates controllers for boards it does not know. The retry pass therefore looks in ControllerList before it tries anything, and drops the entry if the path is already there. The same check covers the case where Attach puts the controller in the list and then throws, for example from a subscriber: the next pass sees the controller and does not create a second one.

Dispose must end the retries. I dispose the timer and clear pendingAttaches before the controllers are detached, so this still happens if a detach throws. Disposing a System.Threading.Timer does not wait for a callback that has already started, but such a callback has to take SyncObj, and after that it finds disposed set and returns. The callback checks the flag again before arming the timer, because calling Change on a disposed timer can throw, and an unhandled exception on a pool thread would end the process.

The order in the constructor matters as well. CheckIsRegistered registers the handler at once, so an event may arrive before the constructor returns. The timer has to exist by then, because a failed first attempt uses it immediately. It is created idle, with an infinite due time, just before the registration. The container registers ClockControllerFinder as a transient IControllerFinder, so the pending boards and the timer belong to the instance and must not be static.

One consequence for subscribers is that a controller can now be attached from a thread-pool thread. Notifier events probably arrive on a thread that is not the UI thread either, but it still has to be checked that whoever listens for new controllers does not assume a particular thread. The trace output changes too: a missing handle no longer logs an exception but a short line saying that the board will be retried, while an attempt that throws keeps the present text and may now write it once per attempt.

Tests need a stand-in for the static driver calls, which probably means hardware or a thin seam. They should pin down that a board listed only after the event is attached without a refresh, that an unreadable handle ahead of it does not matter, and that a board which never becomes ready is tried once plus ten retries and then left alone. They should also show that a Detached event or Dispose during the wait leads to no later attach, and that a refresh in between leaves exactly one controller for the path.

@@ -3,13 +3,15 @@
  * DoRefresh polls the driver: it maps each found handle to its device instance path, detaches
  * listed controllers whose path is missing or that report Detached, then refreshes system info on
  * known controllers or creates and attaches a new ClockController. HandlerDeviceStateChanged
- * reacts to per-device attach and detach events from the USB notifier. Refresh, events and Dispose
- * all run under SyncObj. Registration with the notifier happens at construction, and Dispose
+ * reacts to per-device attach and detach events from the USB notifier. A board that is announced
+ * before it can be attached is tried again from a timer. Refresh, events, retries and Dispose all
+ * run under SyncObj. Registration with the notifier happens at construction, and Dispose
  * deregisters and detaches every controller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DortaTor.Csa.Hardware.ClockSupport.DriverInterface;
 using DortaTor.Csa.Hardware.Enumerations;
 using DortaTor.Csa.Hardware.Exceptions;
@@ -35,6 +37,20 @@
         private bool isRegistered = false;
 
         /// <summary>
+        /// An announced board that cannot be attached yet is tried again this many times, with this
+        /// wait in milliseconds before each try.
+        /// </summary>
+        private const int MaxAttachRetries = 10;
+        private const int AttachRetryDelay = 500;
+
+        /// <summary>
+        /// Device instance paths of the announced boards that wait for a retry, with the retries
+        /// left for each. Used only under SyncObj.
+        /// </summary>
+        private readonly Dictionary<String, int> pendingAttaches = new Dictionary<String, int>();
+        private readonly Timer attachRetryTimer;
+
+        /// <summary>
         /// Event source for attach and detach notifications; it must be set before
         /// CheckIsRegistered runs.
         /// </summary>
@@ -53,8 +69,9 @@
             // info by every ClockController, including those built later in DoRefresh.
             ClockSystemInfoBuilder.SetComponentRepo(this.BoardRepository);
             this.usbNotifier = usbNotifier;
-            // Registers at once so attach events arrive from construction on; usbNotifier is
-            // assigned on the line above because CheckIsRegistered needs it.
+            this.attachRetryTimer = new Timer(HandleAttachRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+            // Registers at once so attach events arrive from construction on; usbNotifier and the
+            // idle retry timer are assigned above because the registration and its events need them.
             CheckIsRegistered();
         }
 
@@ -94,20 +111,9 @@
                     return;
                 }
 
-                // A handle whose instance path cannot be read is logged and left out, so its board
-                // counts as not found below and any controller for it gets detached.
-                Dictionary<int, String> foundHandleMap = new Dictionary<int, String>();
-                foreach (int hdl in RaldarenClockEval.FindHardware(supportedVids, supportedPids))
-                {
-                    try
-                    {
-                        foundHandleMap.Add(hdl, RaldarenClockEval.GetDeviceInstancePath(hdl));
-                    }
-                    catch (Csa.Exceptions.Exception<HardwareExceptionArgs> ex)
-                    {
-                        Csa.Logging.TraceLogger.WriteLine("Faulty device handle, could not retrieve device instance path:\n{0}", ex);
-                    }
-                }
+                // A board whose instance path cannot be read is missing from the map, so it counts
+                // as not found below and any controller for it gets detached.
+                Dictionary<int, String> foundHandleMap = FindDevicePaths();
                 // Controllers match by HardwareId, which is the device instance path. The query is
                 // copied to a list before ForEach, so Detach runs only after enumeration of
                 // ControllerList has finished.
@@ -164,6 +170,11 @@
                 {
                     if (disposing && !this.disposed && isRegistered)
                     {
+                        // Ends the retries first. A callback that already waits for SyncObj finds
+                        // the disposed flag set and returns.
+                        this.attachRetryTimer.Dispose();
+                        this.pendingAttaches.Clear();
+
                         // Takes the count first and detaches the current first entry on each pass,
                         // instead of enumerating ControllerList while Detach runs.
                         int ctrlCnt = this.ControllerList.Count();
@@ -180,7 +191,7 @@
                 finally
                 {
                     // The finally block sets both flags even if a detach or deregister throws, so
-                    // a later Dispose or event call does nothing more.
+                    // a later Dispose, event or retry does nothing more.
                     isRegistered = false;
                     disposed = true;
                 }
@@ -190,10 +201,10 @@
         #endregion
 
         /// <summary>
-        /// For an Attached event with no matching controller, it enumerates driver handles again
-        /// and takes the first whose instance path equals hardwareId. If none matches, First
-        /// throws, and the catch-all logs it. For a Detached event it detaches a known controller.
-        /// Other combinations are ignored.
+        /// For an Attached event with no matching controller, it tries to attach the board and
+        /// leaves it to the retry timer if that fails. For a Detached event it drops any pending
+        /// retry and detaches a known controller. An Attached event for a known controller is
+        /// ignored.
         /// </summary>
         private void HandlerDeviceStateChanged(string hardwareId, ControllerAttachmentState state)
         {
@@ -207,20 +218,25 @@
                 IController ctrl = this.ControllerList.FirstOrDefault(c => c.HardwareId == hardwareId);
                 if (state == ControllerAttachmentState.Attached && ctrl == null)
                 {
-                    try
-                    {
-                        int deviceHandle = RaldarenClockEval.FindHardware(supportedVids, supportedPids)
-                                                       .First(h => RaldarenClockEval.GetDeviceInstancePath(h) == hardwareId);
-                        this.Attach(new ClockController(deviceHandle, hardwareId, this.ProtocolHandlerBroker));
-                    }
-                    catch (Exception ex)
-                    {
-                        Csa.Logging.TraceLogger.WriteLine("Failed to create clock controller on attach event: \n" + ex);
-                    }
-                }
-                else if (state == ControllerAttachmentState.Detached && ctrl != null)
-                {
-                    this.Detach(ctrl);
+                    if (this.TryAttachBoard(hardwareId))
+                    {
+                        this.pendingAttaches.Remove(hardwareId);
+                    }
+                    else
+                    {
+                        // Every new announcement starts again with the full number of retries.
+                        Csa.Logging.TraceLogger.WriteLine("Clock board not ready on attach event, will retry: " + hardwareId);
+                        this.pendingAttaches[hardwareId] = MaxAttachRetries;
+                        this.attachRetryTimer.Change(AttachRetryDelay, Timeout.Infinite);
+                    }
+                }
+                else if (state == ControllerAttachmentState.Detached)
+                {
+                    this.pendingAttaches.Remove(hardwareId);
+                    if (ctrl != null)
+                    {
+                        this.Detach(ctrl);
+                    }
                 }
             }
         }
@@ -239,5 +255,86 @@
             return isRegistered;
         }
 
+        /// <summary>
+        /// Maps each driver handle to its device instance path. A handle whose path cannot be read
+        /// is logged and left out, so it does not affect the other boards.
+        /// </summary>
+        private static Dictionary<int, String> FindDevicePaths()
+        {
+            Dictionary<int, String> handleMap = new Dictionary<int, String>();
+            foreach (int hdl in RaldarenClockEval.FindHardware(supportedVids, supportedPids))
+            {
+                try
+                {
+                    handleMap.Add(hdl, RaldarenClockEval.GetDeviceInstancePath(hdl));
+                }
+                catch (Csa.Exceptions.Exception<HardwareExceptionArgs> ex)
+                {
+                    Csa.Logging.TraceLogger.WriteLine("Faulty device handle, could not retrieve device instance path:\n{0}", ex);
+                }
+            }
+            return handleMap;
+        }
+
+        /// <summary>
+        /// Creates and attaches the controller for one announced board. Returns false if the driver
+        /// does not list the board yet, or if an attempt throws, which is logged.
+        /// </summary>
+        private bool TryAttachBoard(string hardwareId)
+        {
+            try
+            {
+                int[] handles = FindDevicePaths().Where(c => c.Value == hardwareId).Select(c => c.Key).ToArray();
+                if (handles.Length > 0)
+                {
+                    this.Attach(new ClockController(handles[0], hardwareId, this.ProtocolHandlerBroker));
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Csa.Logging.TraceLogger.WriteLine("Failed to create clock controller on attach event: \n" + ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Timer callback that tries each pending board once. A board without retries left is given
+        /// up; a later refresh or attach event can still find it.
+        /// </summary>
+        private void HandleAttachRetryTimer(object state)
+        {
+            lock (this.SyncObj)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                // Works on a copy because the loop changes the dictionary.
+                foreach (KeyValuePair<String, int> pending in this.pendingAttaches.ToList())
+                {
+                    string hardwareId = pending.Key;
+                    // A refresh may have attached the board in the meantime.
+                    if (this.ControllerList.Any(c => c.HardwareId == hardwareId) || this.TryAttachBoard(hardwareId))
+                    {
+                        this.pendingAttaches.Remove(hardwareId);
+                    }
+                    else if (pending.Value > 1)
+                    {
+                        this.pendingAttaches[hardwareId] = pending.Value - 1;
+                    }
+                    else
+                    {
+                        this.pendingAttaches.Remove(hardwareId);
+                        Csa.Logging.TraceLogger.WriteLine("Gave up attaching clock board: " + hardwareId);
+                    }
+                }
+                if (!disposed && this.pendingAttaches.Count > 0)
+                {
+                    this.attachRetryTimer.Change(AttachRetryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
     }
 }
